The auto scroll only follows the selected UI element up and down. In a row or a wide grid, a player on a gamepad or keyboard can select something off to the side and it stays out of sight. The scroll rect should follow the selection sideways as well, whenever it allows horizontal movement and its content is wider than the viewport. Scrolling by hand on either axis should stop the auto scroll on both. An axis whose content already fits should be left alone, vertical included. Otherwise, tall lists should scroll as they do now.

Everything the component remembers and writes concerns the vertical axis. It keeps m_targetNormalizedY and m_lastNormalizedY, eases verticalNormalizedPosition towards the target, and works out the next target from heights alone. Nothing reads or writes the horizontal position. A selection that moves sideways through a wide row therefore changes the selected child but never brings it into view, which defeats the purpose of the component for any layout that isn't a plain column.

The existing vertical approach is sound enough to extend. It turns the selected child into an offset on the content, compares that with the current scroll offset plus or minus 15% of the viewport height, and moves just far enough to bring the child to the edge of that band. The same idea works sideways, with normalized 0 at the left and 1 at the right. So I keep the algorithm and give it a second axis instead of inventing a different rule for rows.

The first obstacle is the control flow. When the child is already inside the vertical band, the present code returns straight away, and that return sits in the middle of the method. Horizontal code placed after it would never run in a single row, where the vertical offset hardly changes. I move the band test into GetNormalizedTarget, which returns the old target when there is no reason to move, so each axis decides for itself.

The helper also saves me from writing the band arithmetic twice. Today the target is the current height plus a move amount, divided by the range; when the child lies above the band, that sum reduces to the child's offset minus the band, and when it lies below, to the offset plus the band. The helper computes those reduced forms directly and clamps them. Apart from possible rounding in the last digits, vertical targets come out the same.

Take a vertical example: content 1000 tall, viewport 400, so a range of 600. With normalized 1 the current height is 600 and the band runs from 540 to 660. A child whose offset works out at 100 gives a move of -440 under the present lines, hence 160 / 600, about 0.267. The helper computes (100 + 60) / 600, which is the same value.

Now the same sizes sideways: content 1000 wide, viewport 400, normalized 0, and a child centred 700 from the left edge. The present lines leave the horizontal position at 0, so the view covers 0 to 400 and the child is out of sight. The new lines take 700 minus half the viewport, which is 500, against an upper limit of 60. The target becomes 440 / 600, about 0.733, and the view then covers 440 to 840, with the child inside it.

For the horizontal offset I don't copy the vertical formula literally. That one subtracts local positions and relies on how the viewport is anchored. Sideways I measure from the content's own left edge, rect.xMin, to the middle of the child, using its local position plus rect.center.x. Since the child is a direct child of the content, both numbers are in the same space, and the result doesn't depend on either pivot. I leave the vertical formula as it is, because changing it could shift where existing lists come to rest.

The second obstacle is an axis with nothing to scroll. The vertical code divides by contentMaxHeight without checking it, and its own comment admits that the result can be infinity or NaN when the content is no taller than the viewport. That was an edge case for columns, but for a single row it is the ordinary situation. So the ranges are computed first, and an axis with a range of zero or less is neither moved nor checked for player input.

This does change vertical behaviour for lists that fit. With content 300 tall in a 400 viewport the range is -100. At normalized 1, a child with an offset of 50 lies above the present upper limit of -40, and the target becomes -10 / -100, or 0.1, so the code tries to move a list that is already entirely visible. Under the new lines the vertical axis is skipped. I want that difference, and the task states it.

A skipped axis still needs its state kept fresh. If content shrinks until it fits and later grows again, a leftover target could pull the view to a place that no longer means anything. After the easing step, I record the current position of both axes and make an axis that can't scroll use that position as its target. If growth changes the reported position, it may still be read as player input, which is how the vertical comparison already treats any unexpected change.

Manual scrolling needs a decision too. The present code treats any difference from the last recorded position as the player taking over, adopts that position as the target and sets m_undoSelection. There is one selection, so I keep one flag. Movement on either usable axis ends the auto scroll on both, since continuing to slide sideways while the player drags vertically would still feel like fighting the drag. Both last positions are read after both writes, so neither axis mistakes this component's own movement for the player's.

Horizontal following has to respect the scroll rect's own horizontal setting. A column may have content slightly wider than its viewport with horizontal movement switched off, and it shouldn't start drifting sideways. A list that does allow horizontal movement and has wider content will now follow the selection, which is exactly what is being asked for. I don't add the matching test on the vertical setting, because the present code scrolls vertically without consulting it and a scene may depend on that.

I considered a separate component for rows, or an inspector option choosing one axis. Two components on the same scroll rect would each keep their own idea of whether the player has intervened, and a grid needs both directions at once. An option would need setting by hand on every list, while the scroll rect already says whether it moves sideways. The public fields therefore stay as they are, and scrollSpeed applies to both axes.

Tests should pin down the two numeric cases above, checking 0.733 sideways and 0.267 vertically. Beyond those, a child inside the horizontal band but outside the vertical one should move only the vertical target, and the reverse should hold as well. Turning horizontal movement off should leave the horizontal position untouched, and content that fits should not move on that axis. Finally, changing one axis by hand during a transition should stop both axes until a different child is selected.

@@ -5,7 +5,7 @@
 namespace Elvinor.FrogeSurvivors
 {
     /// <summary>
-    /// Makes scroll rects continuously scroll towards the selected UI element.
+    /// Makes scroll rects continuously scroll towards the selected UI element, on both axes.
     /// </summary>
     [RequireComponent(typeof(ScrollRect))]
     public class AutoScrollRect : MonoBehaviour
@@ -21,12 +21,15 @@
         public RectTransform   viewportRectTransform;
         public RectTransform   contentRectTransform;
         private RectTransform  m_selectedRectTransform;
+        private float          m_targetNormalizedX;
         private float          m_targetNormalizedY;
         /// <summary>
         /// Position this script last wrote; any difference on the next frame is read as the player
         /// scrolling by hand.
         /// </summary>
         private float          m_lastNormalizedY;
+        /// <summary>Horizontal counterpart of m_lastNormalizedY.</summary>
+        private float          m_lastNormalizedX;
         /// <summary>
         /// Set when the player scrolls mid-transition, so the same selected child is skipped until
         /// a different one is found.
@@ -50,19 +53,42 @@
             // for a manual scroll.
             m_targetNormalizedY = scrollRect.verticalNormalizedPosition;
             m_lastNormalizedY   = m_targetNormalizedY;
+            m_targetNormalizedX = scrollRect.horizontalNormalizedPosition;
+            m_lastNormalizedX   = m_targetNormalizedX;
         }
 
         /// <summary>Smoothly scrolls towards the currently selected UI element.</summary>
         private void UpdateScrollToSelected()
         {
+            // Scrollable range of each axis in content units. An axis with nothing to scroll is neither
+            // moved nor checked for player input, so it can't disturb the other one.
+            float contentMaxWidth  = contentRectTransform.rect.width - viewportRectTransform.rect.width;
+            float contentMaxHeight = contentRectTransform.rect.height - viewportRectTransform.rect.height;
+            bool  canScrollX       = scrollRect.horizontal && contentMaxWidth > 0f;
+            bool  canScrollY       = contentMaxHeight > 0f;
+
             // See if the player is currently interfering with the scrollrect's position.
-            if (Mathf.Approximately(scrollRect.verticalNormalizedPosition, m_lastNormalizedY))
+            bool playerMovedX = canScrollX &&
+                                !Mathf.Approximately(scrollRect.horizontalNormalizedPosition, m_lastNormalizedX);
+            bool playerMovedY = canScrollY &&
+                                !Mathf.Approximately(scrollRect.verticalNormalizedPosition, m_lastNormalizedY);
+
+            if (playerMovedX == false && playerMovedY == false)
             {
                 // If the player is not manually interfering with the scroll position, smooth towards the target.
-                scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition,
-                                                                   m_targetNormalizedY,
-                                                                   scrollSpeed * Time.unscaledDeltaTime);
-                m_lastNormalizedY = scrollRect.verticalNormalizedPosition;
+                if (canScrollX)
+                {
+                    scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition,
+                                                                         m_targetNormalizedX,
+                                                                         scrollSpeed * Time.unscaledDeltaTime);
+                }
+
+                if (canScrollY)
+                {
+                    scrollRect.verticalNormalizedPosition = Mathf.Lerp(scrollRect.verticalNormalizedPosition,
+                                                                       m_targetNormalizedY,
+                                                                       scrollSpeed * Time.unscaledDeltaTime);
+                }
             }
             else
             {
@@ -72,12 +98,20 @@
                 // Aiming at the player's own position ends the auto scroll instead of fighting the
                 // drag.
                 m_targetNormalizedY = m_lastNormalizedY;
+                // Both axes stop together, whichever one the player moved.
+                m_lastNormalizedX = scrollRect.horizontalNormalizedPosition;
+                m_targetNormalizedX = m_lastNormalizedX;
                 m_undoSelection = true;
                 return;
             }
 
-            // Update the last normalized position after we've done our math.
+            // Update the last normalized positions after we've done our math on both axes.
+            m_lastNormalizedX = scrollRect.horizontalNormalizedPosition;
             m_lastNormalizedY = scrollRect.verticalNormalizedPosition;
+
+            // An axis that can't scroll drops its old target, so it won't drift there once it can.
+            m_targetNormalizedX = canScrollX ? m_targetNormalizedX : m_lastNormalizedX;
+            m_targetNormalizedY = canScrollY ? m_targetNormalizedY : m_lastNormalizedY;
 
             // Go through parent transforms until we find the direct child of the content rect transform.
             GameObject goToCheck = EventSystem.current.currentSelectedGameObject;
@@ -121,45 +155,56 @@
             // Subtract the height of the viewport and the height of the content from the distance between
             // the selected element and the top of the content, so our calculations are correct.
             Vector3 contentPosFromSelected = viewportRectTransform.localPosition - m_selectedRectTransform.localPosition;
-            // Scrollable range in content units; if the content is no taller than the viewport
-            // this is zero or less and the division below yields infinity or NaN.
-            float contentMaxHeight = contentRectTransform.rect.height - viewportRectTransform.rect.height;
             // Height of the selected element measured up from the bottom of the content, matching
             // normalized 0 at bottom and 1 at top.
             float   selectedYPosOnContent  = (contentRectTransform.rect.height - contentPosFromSelected.y);
 
-            // Multiply the content rect's height by the current normalized position so that we can see
-            // where we are on the rect.
-            float heightAtCurrentNormalized = (scrollRect.normalizedPosition.y * contentMaxHeight);
-
-            // Get the min and max heights that are current visible.
-            float topOfViewport = heightAtCurrentNormalized + viewportRectTransform.rect.height * 0.15f;
-            // The band is 15% of the viewport height either side of the current scroll height;
-            // e.g. a 400 tall viewport at height 300 keeps elements between 240 and 360 still.
-            float bottomOfViewport = heightAtCurrentNormalized - viewportRectTransform.rect.height * 0.15f;
-
-            float moveAmount = 0f;
-
-            // See if the selected Y position is higher or lower than the current visible area.
-            if (selectedYPosOnContent > topOfViewport)
-            {
-                moveAmount = selectedYPosOnContent - topOfViewport;
-            }
-            else if (selectedYPosOnContent < bottomOfViewport)
-            {
-                moveAmount = selectedYPosOnContent - bottomOfViewport;
-            }
-            else
-            {
-                // We couldn't find a reason to move in the y, so just stop here.
-                return;
-            }
-
-            // Get the new normalized position and make sure it's in a valid range.
-            m_targetNormalizedY = (heightAtCurrentNormalized + moveAmount) / contentMaxHeight;
+            // Distance from the left edge of the content to the middle of the selected element, less half
+            // the viewport: the scroll offset that would centre the element.
+            float selectedXPosOnContent = m_selectedRectTransform.localPosition.x +
+                                          m_selectedRectTransform.rect.center.x -
+                                          contentRectTransform.rect.xMin -
+                                          viewportRectTransform.rect.width * 0.5f;
+
+            if (canScrollX)
+            {
+                m_targetNormalizedX = GetNormalizedTarget(selectedXPosOnContent, m_lastNormalizedX, contentMaxWidth,
+                                                          viewportRectTransform.rect.width, m_targetNormalizedX);
+            }
+
+            if (canScrollY)
+            {
+                m_targetNormalizedY = GetNormalizedTarget(selectedYPosOnContent, m_lastNormalizedY, contentMaxHeight,
+                                                          viewportRectTransform.rect.height, m_targetNormalizedY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the normalized position that brings the selected element to the edge of the band around
+        /// the current scroll offset, or the old target if the element is already inside the band.
+        /// </summary>
+        private static float GetNormalizedTarget(float selectedPos, float currentNormalized, float contentMaxSize,
+                                                 float viewportSize, float oldTarget)
+        {
+            float currentPos = currentNormalized * contentMaxSize;
+            // The band is 15% of the viewport size either side of the current scroll offset;
+            // e.g. a 400 wide viewport at offset 300 keeps elements between 240 and 360 still.
+            float bandSize = viewportSize * 0.15f;
+
             // Clamp keeps the target inside the scroll range even when the selected element sits
             // near either end.
-            m_targetNormalizedY = Mathf.Clamp01(m_targetNormalizedY);
+            if (selectedPos > currentPos + bandSize)
+            {
+                return Mathf.Clamp01((selectedPos - bandSize) / contentMaxSize);
+            }
+
+            if (selectedPos < currentPos - bandSize)
+            {
+                return Mathf.Clamp01((selectedPos + bandSize) / contentMaxSize);
+            }
+
+            // We couldn't find a reason to move on this axis.
+            return oldTarget;
         }
 
         #endregion
